The rule that decides when the slider's reset marker is shown is written out twice, once where the template is applied and once where the value changes. The bounds 96 and 104 are repeated as bare numbers, and the value 100 that the marker restores stands apart from them. A separate field also mirrors the marker's visibility and has to be kept in step by hand. Please state the rule and its numbers once, and drop the mirrored state, so the two paths cannot drift apart. The slider must behave exactly as it does now.

The marker's visibility depends only on Value: it is hidden while Value lies strictly between 96 and 104 and visible otherwise. Today that sentence exists as code in two places. OnApplyTemplate evaluates the conditional to give the marker its first state, and OnValueChanged evaluates the same conditional, character for character, into a local. Anyone who widens the band or makes a bound inclusive has to find both. If one is missed, the marker starts in one state and only corrects itself at some later value change, which is an easy bug to overlook.

The numbers have a relationship that the code does not express. The click handler sets Value to 100, and 96 and 104 are simply that position minus and plus four. As three unrelated literals, nothing tells a reader that moving the reset position should move the band with it. I want one constant for the position and one for the distance, so the link is stated instead of implied.

Then there is button100Visibility. It holds a copy of what was last assigned to PART_Button100.Visibility, and OnValueChanged compares against it to avoid assigning the same value again. That costs a field, a local, a nested condition and a pair of assignments that must always travel together. The rectangle already holds this state itself, so the copy is a second source of truth with nothing of its own to say.

I could keep the field and only pull the conditional into a helper that returns a Visibility. That removes the repeated expression but leaves the paired assignments and the nested check, so most of the awkwardness stays. Dropping the field is safe because Visibility is a WPF dependency property: assigning the value it already has does not count as a change, so it raises no change callback and triggers no new layout. The guard saves only a cheap property write per value change, which I do not think justifies the extra state.

So the plan is a single private method, UpdateButton100Visibility, which works out the state from Value and assigns it to the part. Both overrides call it. The null check on PART_Button100 moves inside, which lets OnValueChanged shrink to the call followed by the base call, and lets OnApplyTemplate make the call after its wiring block. With no marker in the template, the method returns at once, so value changes still skip the visibility logic as they do now.

For the comparison I use the absolute distance between Value and ResetValue, tested as strictly less than ResetTolerance. The strictness matters, because both present bounds are exclusive. At 97 the present check passes both comparisons and yields Hidden; the new one gets a distance of 3, which is below 4, and also yields Hidden. At 96 the present check fails on the first comparison and yields Visible; the new distance is exactly 4, which is not below 4, so the result is Visible again. 104 mirrors that on the upper side. Rounding cannot shift the edges either, since subtracting 100 from a double this close to it is exact.

A drag shows where the paths differ internally. Going from 90 to 97, the present code finds Visible in the field, computes Hidden, and updates both the field and the part; the new code just assigns Hidden. Going on from 97 to 98, the present code sees equal values and assigns nothing, while the new code assigns Hidden to a rectangle that is already hidden. What the user sees is identical at both steps.

One theoretical difference is worth naming. If other code set the marker's Visibility directly, the present lines would leave that in place until Value next crossed a bound, whereas the new ones reassert the rule at the next value change. The part is a private field filled from the template, so probably nothing does this, and following the rule would be the better outcome anyway. The class name and its public surface stay as they are, so the list of V3 controls elsewhere in the program that names StiRibbonSliderV2 is unaffected.

Order is the other thing to preserve. OnValueChanged updates the marker before it calls base.OnValueChanged, so a ValueChanged subscriber finds the marker already in its new state; the call keeps that position. The handler still marks the press as handled before assigning Value, now through ResetValue, which is the same 100. The opening comment describes the remembered visibility, so it has to be reworded to match.

A test should pin the boundaries rather than the helper. With a template that supplies the marker, I would check 96 and 104 as Visible and 97, 100 and 103 as Hidden, both as starting values and as values reached afterwards, because those are the two paths being joined. A press on the marker from 90 should leave Value at 100 and the marker hidden. A template without the marker should accept value changes without throwing.

@@ -1,8 +1,8 @@
 /*
  * A ribbon slider with a rectangle marker that resets Value to 100 when it is clicked.
- * OnApplyTemplate finds the marker and wires its left mouse press. OnValueChanged then keeps the
- * marker hidden while Value lies strictly between 96 and 104 and visible otherwise, remembering
- * the last visibility in a field so the part is touched only when its visibility changes.
+ * OnApplyTemplate finds the marker and wires its left mouse press. The marker is hidden while
+ * Value lies strictly between 96 and 104 and visible otherwise; UpdateButton100Visibility holds
+ * that rule and runs when the template is applied and whenever Value changes.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
@@ -18,10 +18,14 @@
         /// </summary>
         private System.Windows.Shapes.Rectangle PART_Button100;
         /// <summary>
-        /// Last visibility given to the marker, compared in OnValueChanged to skip repeated
-        /// assignments.
+        /// Value that a press on the marker restores.
         /// </summary>
-        private System.Windows.Visibility button100Visibility;
+        private const double ResetValue = 100.0;
+        /// <summary>
+        /// Distance from ResetValue below which the marker is hidden; at exactly this distance it
+        /// is shown.
+        /// </summary>
+        private const double ResetTolerance = 4.0;
         #endregion
 
         #region IStiWpfV3Control
@@ -47,29 +51,34 @@
                 // template application finds the same rectangle.
                 PART_Button100.MouseLeftButtonDown -= Button100_Click;
                 PART_Button100.MouseLeftButtonDown += Button100_Click;
+            }
 
-                // The bounds are exclusive: a Value of 97 hides the marker, while 96 and 104 show
-                // it.
-                this.button100Visibility = (Value > 96.0 && Value < 104.0) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-                PART_Button100.Visibility = this.button100Visibility;
-            }
+            UpdateButton100Visibility();
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            if (PART_Button100 != null)
-            {
-                // Value already equals newValue here, so the check uses the new position; for
-                // example, moving from 90 to 100 switches the marker from Visible to Hidden.
-                System.Windows.Visibility newButton100Visibility = (Value > 96.0 && Value < 104.0) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
-                if (this.button100Visibility != newButton100Visibility)
-                {
-                    this.button100Visibility = newButton100Visibility;
-                    PART_Button100.Visibility = this.button100Visibility;
-                }
-            }
+            // Value already equals newValue here, so the marker follows the new position; for
+            // example, moving from 90 to 100 switches it from Visible to Hidden.
+            UpdateButton100Visibility();
 
             base.OnValueChanged(oldValue, newValue);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Hides the marker while Value is close to ResetValue and shows it otherwise; does nothing
+        /// when the template has no marker.
+        /// </summary>
+        private void UpdateButton100Visibility()
+        {
+            if (PART_Button100 == null) return;
+
+            // The comparison is exclusive: a Value of 97 hides the marker, while 96 and 104 show
+            // it.
+            bool isNearResetValue = System.Math.Abs(Value - ResetValue) < ResetTolerance;
+            PART_Button100.Visibility = isNearResetValue ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
         }
         #endregion
 
@@ -81,7 +90,7 @@
         private void Button100_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             e.Handled = true;
-            Value = 100;
+            Value = ResetValue;
         }
         #endregion
 
